A tile with an obstacle on it gives no sign that it is the current target. Asking such a tile to show its outline does nothing, so the player cannot tell which rock or stump is selected. I want the obstacle itself to stand out while the outline is shown; a warm tint over its sprites is enough. It should go back to its own colours when the outline is hidden. If the obstacle turns into another one while selected, the new one should be highlighted too, and once no obstacle is left the highlight should end.

The gap is plain in the code: ShowOutline and HideOutline both have empty bodies. Whoever asks an obstacle tile to show its outline gets a silent no-op, and the header comment even records that the tile offers no outline. The methods exist because the ground interface wants them, so the request probably reaches this class already and is simply dropped here. The work is to give those two methods a meaning that suits an obstacle.

The first question is what "outline" should mean for this tile. A ground with nothing on it can plausibly draw a frame around itself, but here the obstacle covers the tile, so a frame on the ground would be partly hidden by the very thing the player is aiming at. The thing worth marking is the obstacle, and this class already holds its controller in mObstacleController. So I mark the obstacle.

I considered a real contour, either a line drawn around the sprite bounds or enlarged copies of the sprites behind the originals. Both need extra objects, and the line needs a material and sorting settings that I would have to guess. A tint needs nothing but the renderers that are there already. Multiplying each sprite's colour by a warm tone keeps its shading readable and works whatever the obstacle's size, so I choose that.

The alternative of a highlight method on the obstacle controller would spread the feature over a second class. The controller is a Unity component, so this class can ask it for the SpriteRenderers beneath it. I assume the obstacles are drawn with sprite renderers, which is probably so in this game but should be checked against the prefabs; if one used another kind of renderer, the tint would find nothing and that obstacle would look as it does today.

Tinting changes state on objects I do not own, so the old colours have to be remembered. I keep a dictionary from renderer to the colour it had before the tint, plus a flag saying whether the outline is shown. The flag is not redundant: an obstacle without any sprite renderer leaves the dictionary empty while the outline is still logically on, and a replacement could then bring in sprites that need the tint.

The flag also protects against repeated calls. Take a white sprite, (1, 1, 1, 1), and the tint (1, 0.85, 0.4, 1). Today ShowOutline leaves it at white. With the change it becomes (1, 0.85, 0.4, 1), and HideOutline brings back white. Without the flag, a second ShowOutline would save the tinted value as the original and multiply again to (1, 0.7225, 0.16, 1), and the sprite would never return to white. With it, the second call returns at once.

Alpha needs separate care. The tint has an alpha of 1, so it never alters transparency, but something else may fade the obstacle while it is selected. Suppose a sprite starts at (0.5, 0.5, 0.5, 0.8). Showing the outline gives (0.5, 0.425, 0.2, 0.8). If a fade then takes alpha to 0.3, putting the saved colour back whole would make the sprite jump to 0.8 again. So the restore takes red, green and blue from the saved colour and alpha from the renderer as it stands, giving (0.5, 0.5, 0.5, 0.3).

The same caution applies when other code sets a wholly new colour during the highlight. If the current colour is no longer the tinted form of the saved one, somebody has replaced it on purpose, and writing the old value back would undo their work. The restore therefore compares the two, with alpha left out of the comparison, and leaves such a renderer alone. Unity's Color equality is approximate, which suits a value that has been through a multiplication.

Replacement is the case that makes this more than two method bodies. ReplacedObstacleCallback returns early when mGround.Obstacle.Exists is still true, and the comment there says nothing changes. That is no longer right once a highlight can be active: the replacement may have swapped child objects, and the new sprites would appear untinted although the tile is still selected. In that branch I restore whatever is left of the old set and tint the current set, provided the outline is shown. I assume the controller has put its new visuals in place before it raises the callback, which is probable but worth confirming.

Doing restore and then apply, rather than only apply, matters when a renderer survives the replacement. It would still carry the tinted colour, and applying directly would save that as its original. Going back first means each renderer is saved from its true colour. Renderers destroyed along with the old obstacle compare equal to null in Unity, so the restore skips them, and clearing the dictionary drops the stale entries.

When no obstacle is left, the highlight has no subject any more. I call HideOutline before the map lookup, so the state is cleared even if the handler then leaves early because the map is null. The lookup that follows keeps its place, and the highlight code adds no new reason to return before it.

Dispose destroys the controller's game object, so there is no point in restoring colours there. It only has to forget: the flag goes back to false and the dictionary is emptied alongside the existing null assignment. A late HideOutline then finds the flag false and returns, and a late ShowOutline finds no controller and returns, so neither touches a destroyed renderer. ShowOutline before the tile is initialised ends the same way, because the controller field is still null.

For callers nothing changes in shape. The factory builds this class with a parameterless constructor, and that still works because the new fields initialise themselves. CanActivateRangeMark still returns false. The visible difference is the one wanted: ShowOutline now has an effect. The comment at the top and the class summary have to say so, and so does the comment on the replacement branch.

A play mode test should use an obstacle with a sprite of known colour, show the outline twice, hide it once and expect the exact starting colour. A second should lower alpha between showing and hiding and expect the lowered alpha to survive. A third should raise a replacement while highlighted, with an obstacle still present, and expect new sprites to be tinted and to return to their own colour on hide. The last should dispose a highlighted tile and then call both outline methods, expecting no exception.

@@ -1,14 +1,17 @@
 /*
  * Represents a ground tile covered by an obstacle: it spawns the obstacle object at the tile,
- * offers no commands, sprite, outline or range mark, and waits for the obstacle to be replaced.
+ * tints the obstacle's sprites while the outline is shown, offers no commands, sprite of its own
+ * or range mark, and waits for the obstacle to be replaced.
  * When a replacement leaves no obstacle, it removes the obstacle from the tile's ground list in
  * the map and fires the grounds-updated callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 障害物が置かれている畑を扱うクラス。
+/// アウトラインの代わりに、障害物のスプライトに色を付けて選択中であることを示す。
 /// </summary>
 public class ObstacleGround : IGround
 {
@@ -26,6 +29,21 @@
     /// 畑のデータを更新した際に通知するコールバック
     /// </summary>
     private Action mUpdatedGroundsCallback;
+
+    /// <summary>
+    /// 選択中の障害物のスプライトに掛け合わせる色
+    /// </summary>
+    private static readonly Color HighlightTint = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// 色を付ける前のスプライトの色
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, Color> mOriginalColors = new Dictionary<SpriteRenderer, Color>();
+
+    /// <summary>
+    /// アウトラインを表示しているかどうか
+    /// </summary>
+    private bool mIsOutlineShown;
 
     /// <summary>
     /// 畑のデータを初期化する
@@ -58,6 +76,9 @@
             // Destroying the game object and clearing the field makes a second Dispose do nothing.
             GameObject.Destroy(mObstacleController.gameObject);
             mObstacleController = null;
+            // The tinted renderers go away with the object, so their colors are only forgotten.
+            mIsOutlineShown = false;
+            mOriginalColors.Clear();
         }
     }
 
@@ -84,7 +105,14 @@
     /// </summary>
     public void ShowOutline()
     {
-
+        // Tinting twice would store the tinted colors as the original ones.
+        if (mObstacleController == null || mIsOutlineShown)
+        {
+            return;
+        }
+
+        mIsOutlineShown = true;
+        ApplyHighlight();
     }
 
     /// <summary>
@@ -92,7 +120,13 @@
     /// </summary>
     public void HideOutline()
     {
-
+        if (!mIsOutlineShown)
+        {
+            return;
+        }
+
+        mIsOutlineShown = false;
+        RestoreColors();
     }
 
     /// <summary>
@@ -105,15 +139,64 @@
     }
 
     /// <summary>
+    /// 障害物のスプライトに色を付ける
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        // Inactive children are included so that a part switched on later is already tinted.
+        foreach (SpriteRenderer renderer in mObstacleController.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            mOriginalColors[renderer] = renderer.color;
+            renderer.color = renderer.color * HighlightTint;
+        }
+    }
+
+    /// <summary>
+    /// 障害物のスプライトを元の色に戻す
+    /// </summary>
+    private void RestoreColors()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> entry in mOriginalColors)
+        {
+            SpriteRenderer renderer = entry.Key;
+            // A replacement may have destroyed the renderer in the meantime.
+            if (renderer == null)
+            {
+                continue;
+            }
+
+            // The tint never touches alpha, so the current alpha is kept.
+            Color original = entry.Value;
+            original.a = renderer.color.a;
+
+            // A color set by someone else since the tint is left alone.
+            if (renderer.color == original * HighlightTint)
+            {
+                renderer.color = original;
+            }
+        }
+
+        mOriginalColors.Clear();
+    }
+
+    /// <summary>
     /// 障害物を置き換えた際に呼ばれるコールバック
     /// </summary>
     private void ReplacedObstacleCallback()
     {
-        // A replacement that still leaves an obstacle changes nothing here.
+        // A replacement that still leaves an obstacle only moves the highlight to its sprites.
         if (mGround.Obstacle.Exists)
         {
-            return;
-        }
+            if (mIsOutlineShown)
+            {
+                RestoreColors();
+                ApplyHighlight();
+            }
+            return;
+        }
+
+        // Nothing is left to highlight.
+        HideOutline();
 
         MapModel map = UserManager.Instance.User.Farm.GetMap(mGround.MapId);
         if (map == null)
